Typed trigger lines are read differently from button lines. A button name has its surrounding spaces ignored, but "Trigger Player" only counts if typed exactly. "Trigger Player " with a trailing space sends the car, and " Trigger Player" goes to the menu as a button name. Stray spaces anywhere around or inside a trigger line should give the same result as the clean form.

In the Main loop, a line is sorted by `line.StartsWith("Trigger ")`, and the collider is chosen by `line == "Trigger Player"`. Both tests run on the raw line. The menu branch, by contrast, sends `line.Trim()`. So whitespace is forgiven for button presses and not for triggers. A trailing space or tab after "Player" makes the equality fail, so the car's collider is sent. Leading whitespace makes `StartsWith` fail, so the line falls through to the menu as the method name "Trigger Player". That name matches no method, so nothing happens.

Take two example inputs. "Trigger Player " currently sends the car, and since the car stays "Untagged" the effect probably stays off. " Trigger Player" currently sends the message "Trigger Player" to the menu and does nothing. With the fix, both lines split into the words "Trigger" and "Player" and send the player's collider. "Trigger  Player" with a double space does the same. A clean "Trigger Player" and "Trigger Car" behave exactly as before.

I want one rule for reading a line, so I move the interpretation into a small private method that Main calls inside its existing try. That way the TargetInvocationException handling still logs script errors and the frame still runs. The method trims the line once. It splits it on whitespace with empty entries removed and decides from the first word. If that word is "Trigger", the player's collider goes out when the only other word is "Player", and the car's goes out otherwise. Any other line is sent, trimmed, as a message to the menu object, as today.

I considered calling `Trim()` before the existing two comparisons. That fixes leading and trailing spaces but still misreads doubled inner spaces, and it keeps two string tests that must be kept in step by hand. Splitting into words is just as short and covers all three cases.

One edge case changes. A bare "Trigger", or "Trigger " which trims to it, is now read as a trigger line and sends the car. Before, "Trigger " already sent the car, and a bare "Trigger" went to the menu as a method name that probably matches nothing. I think treating both the same way is the honest reading of "any other Trigger line". A blank line still sends an empty message name to the menu, which does nothing, and the frame is still run and printed. Matching stays case-sensitive, as the current comparisons are. The tests send their messages directly rather than through typed lines, so they are not affected. Good test cases would be "Trigger Player " and " Trigger  Player", each of which should turn the effect on, and "Trigger Car ", which should leave it off.

@@ -106,6 +106,30 @@
             + " | effect " + (checkpoint.effectToStart.activeSelf ? "on" : "off"));
     }
 
+    /// <summary>
+    /// Sends one typed line to the scene. Whitespace around the line and between its words is
+    /// ignored, so "Trigger Player ", " Trigger Player" and "Trigger  Player" all send the player's
+    /// collider.
+    /// </summary>
+    private static void Press(string line)
+    {
+        string command = line.Trim();
+        string[] words = command.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length > 0 && words[0] == "Trigger")
+        {
+            // "Trigger Player" sends the player's collider; any other "Trigger" line sends the
+            // car's.
+            bool isPlayer = words.Length == 2 && words[1] == "Player";
+            checkpoint.gameObject.SendMessage("OnTriggerEnter", isPlayer ? player : car);
+        }
+        else
+        {
+            // The line names a method; a name that matches no method does nothing, and after the
+            // menu object is switched off the message is dropped.
+            menu.gameObject.SendMessage(command);
+        }
+    }
+
     public static void Main(string[] args)
     {
         // args[0] is the starting coin count and must parse as an int.
@@ -119,18 +143,7 @@
         {
             try
             {
-                if (line.StartsWith("Trigger "))
-                {
-                    // "Trigger Player" sends the player's collider; any other "Trigger " line
-                    // sends the car's.
-                    checkpoint.gameObject.SendMessage("OnTriggerEnter", line == "Trigger Player" ? player : car);
-                }
-                else
-                {
-                    // The line names a method; a name that matches no method does nothing, and
-                    // after the menu object is switched off the message is dropped.
-                    menu.gameObject.SendMessage(line.Trim());
-                }
+                Press(line);
             }
             catch (TargetInvocationException e)
             {
